Once the fryer finishes, the player gets almost no sign of how close the food is to burning. The health bar drops to zero and the fryer only blinks. When the burn wait ends, the blinking stops, the food silently becomes BURNT, and the model keeps showing the done mesh. A burnt fryer ends up looking calmer than one about to burn. During the burn wait, the fryer should show how much time is left before burning. After burning, it should show a burnt model if one is assigned. Designers should be able to turn the burn countdown off.

Today the fryer has two timed phases. The first is the cooking countdown. Update runs it while timerOn is set, writing 1 - currentTimer/totalTime into healthBar.value each frame. When currentTimer falls below zero, finishTimer runs. It sets healthBar.value to 0, clears timerOn, moves cookingState to DONE, swaps to doneMesh, plays the done sound and starts the startBurning coroutine. That coroutine calls blinkingImage.startBlinking, waits a single WaitForSeconds(stateManager.fryerTime), then sets finishedItem to Item.BURNT and stops blinking. Nothing else changes.

So there are two gaps. During the burn wait the bar sits at zero, and the player cannot tell whether the food has just finished or is one frame from burning. After the wait, blinking stops, the state stays DONE, the mesh stays doneMesh and the bar stays at zero. A burnt fryer is therefore harder to notice than a fryer that is merely done. The only way to find out is to take the food out and look at what lands in the hat. Both gaps come from the same cause: startBurning treats the burn wait as one opaque sleep and never tells the visuals that anything happened.

The obvious tool for the countdown is the health bar the fryer already owns. It is idle for the whole DONE phase, and players already read it as "time until something happens". I let the burn wait fill the bar from 0 to 1 over fryerTime, the same way the cooking countdown does. The direction matches cooking, which also fills towards 1, so the bar reads as "progress towards the next event". The blinking stays as it is, because the sound and blink are still what announce that the food is ready.

To drive the bar, startBurning has to stop using one WaitForSeconds and step frame by frame. It keeps an elapsed counter, yields null, adds Time.deltaTime and writes Mathf.Clamp01(elapsed / burnTime) into healthBar.value until elapsed reaches burnTime. WaitForSeconds uses scaled time, and so does Time.deltaTime, so pausing through timeScale behaves as before. I put the yield before the increment. StartCoroutine runs the body synchronously up to the first yield, inside the same frame whose deltaTime was already spent by Update reaching finishTimer. Counting that frame again would make the burn come early by one frame.

I considered leaving the coroutine alone and driving the bar from Update, reusing currentTimer and totalTime. That would mean a second countdown living next to the cooking one. The `currentTimer < 0f` check in Update runs even when timerOn is false. A second use of currentTimer would re-trigger finishTimer and start another burn coroutine, so I would have to untangle that check. Keeping the burn timing inside startBurning leaves the existing stop points unchanged: removeCookedFood and resetOven already call StopAllCoroutines, and that still cancels the countdown.

For the burnt look, CookingState comes from elsewhere and PlayerController switches on it. A new BURNT state would change what that switch sees and could break pickup, so the state stays DONE. Instead the fryer keeps a private isBurnt flag. startBurning sets it at the moment finishedItem becomes BURNT and then calls setMesh. In the DONE case, setMesh uses burntMesh when isBurnt is true and a burntMesh is assigned, and doneMesh otherwise. Existing prefabs have no burntMesh, so they keep showing doneMesh after burning, exactly as now. They only gain the bar countdown.

The option is a serialized showBurnProgress bool defaulting to true. When it is off, the loop still runs and times the burn the same way, but never touches the bar. When the burn completes, the bar is set to 1 if progress is shown and to 0 otherwise. With the option off, the bar behaves exactly as today. With it on, a full bar stays as a marker that the food burnt.

Because the bar can now be non-zero during DONE, removeCookedFood has to put it back to 0. Before, finishTimer had already zeroed it, so leaving it alone was harmless. Now, taking food out halfway through the burn wait would leave a half-full bar over an empty fryer. removeCookedFood and resetOven also clear isBurnt, so the next batch does not start with a stale burnt flag. startCookingItem clears it as well before entering COOKING. That way a COOKING or later DONE mesh can never pick up burntMesh from an earlier batch, even if some path skipped the removal. resetOven already zeroes the bar, so it only needs the flag cleared.

Take fryerTime = 4 as an example. Today, after cooking ends, the bar reads 0 for the next four seconds while the fryer blinks. Then finishedItem becomes BURNT, blinking stops, the bar is still 0 and the mesh is still doneMesh. With the new lines, the bar reads about 0.5 two seconds into the wait and reaches 1 at four seconds. At that point finishedItem becomes BURNT, isBurnt becomes true, the mesh switches to burntMesh if one is set, and blinking stops. If the player removes the food at 1.5 seconds, StopAllCoroutines cancels the loop. The hat gets the fried item as today, the bar goes back to 0 and the mesh goes to offMesh.

Edge cases. If fryerTime is 0, the while condition is false on entry, so the division inside the loop never runs. The food burns on the same frame the coroutine starts, which matches WaitForSeconds(0) closely enough: that would have burned it on the next frame. A negative fryerTime behaves the same way. Clamp01 guards against the last frame overshooting burnTime so the bar never reads above 1. The burn time is read once at the start of the coroutine, as WaitForSeconds did. A fryerTime change during the wait therefore does not stretch or shorten a burn already in progress.

Other changes needed: the header comment and the startBurning summary describe the burn as a silent switch to BURNT, so both need to mention the countdown and the burnt mesh. The comment in removeCookedFood about BURNT being handed over after the wait ends is still accurate. Outside callers are unaffected. PlayerController still reads cookingState and calls startCookingItem and removeCookedFood, ItemManager still calls resetOven, and PlayerManager still fetches the component. None of those signatures or observable states change, apart from the bar and mesh.

A play-mode test should pin down several things. After cooking finishes, the health bar rises monotonically from 0 towards 1 over fryerTime while cookingState stays DONE. finishedItem becomes BURNT only once the bar reaches 1. With a burntMesh assigned, the mesh filter shows it after burning, and with none assigned it keeps doneMesh. Removing the food mid-wait leaves finishedItem as the fried item, resets the bar to 0 and clears the burnt mesh. With showBurnProgress off, the bar stays at 0 through the whole DONE phase, as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a deep fryer. It takes a fryable item from the player's hat, counts down StateManager's
- * fryerTime on the HealthBar, then shows the done mesh, plays a sound and starts blinking. If the
- * food is not removed within another fryerTime seconds, the result becomes BURNT. setMesh follows
- * every change of cookingState to keep the model in step.
+ * fryerTime on the HealthBar, then shows the done mesh, plays a sound and starts blinking. While
+ * the food waits, the HealthBar fills up again to show how close it is to burning (unless
+ * showBurnProgress is off). If the food is not removed within another fryerTime seconds, the
+ * result becomes BURNT and the burnt mesh is shown when one is assigned. setMesh follows every
+ * change of cookingState to keep the model in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     [SerializeField] Mesh offMesh;
     [SerializeField] Mesh cookingMesh;
     [SerializeField] Mesh doneMesh;
+    // Shown in the DONE state once the food has burnt; falls back to doneMesh when left empty.
+    [SerializeField] Mesh burntMesh;
+    // When on, the HealthBar counts up towards burning while the finished food waits.
+    [SerializeField] bool showBurnProgress = true;
     MeshFilter meshFilter;
     HealthBar healthBar;
     StateManager stateManager;
@@ -24,6 +30,7 @@
     bool timerOn;
     float currentTimer;
     float totalTime;
+    bool isBurnt;
 
     void Awake() {
         finishedItem = Item.NONE;
@@ -54,6 +61,7 @@
         // Items that cannot be fried are ignored, and they stay in the hat.
         if(itemManager.canItemBeFried(itemToCook)) {
             finishedItem = itemManager.itemFriedInto(itemToCook);
+            isBurnt = false;
             cookingState = CookingState.COOKING;
             setMesh();
             // The hat item is used up only once frying has actually started.
@@ -72,7 +80,10 @@
         // ended.
         stateManager.setItemInHat(finishedItem);
         finishedItem = Item.NONE;
+        isBurnt = false;
         setMesh();
+        // The burn countdown may have left the bar partly or fully filled.
+        healthBar.value = 0;
         blinkingImage.stopBlinking();
     }
 
@@ -86,16 +97,30 @@
         setMesh();
         healthBar.value = 0;
         finishedItem = Item.NONE;
+        isBurnt = false;
     }
 
     /// <summary>
-    /// After frying finishes, the fryer blinks for one more fryerTime and then turns the food to
-    /// BURNT.
+    /// After frying finishes, the fryer blinks for one more fryerTime while the HealthBar fills up
+    /// towards burning, and then turns the food to BURNT and shows the burnt mesh.
     /// </summary>
     IEnumerator startBurning() {
         blinkingImage.startBlinking();
-        yield return new WaitForSeconds(stateManager.fryerTime);
+        float burnTime = stateManager.fryerTime;
+        float elapsed = 0f;
+        while(elapsed < burnTime) {
+            // Yield first so the frame that finished cooking is not counted twice.
+            yield return null;
+            elapsed += Time.deltaTime;
+            if(showBurnProgress) {
+                healthBar.value = Mathf.Clamp01(elapsed / burnTime);
+            }
+        }
         finishedItem = Item.BURNT;
+        isBurnt = true;
+        // A full bar marks burnt food; with the progress hidden the bar stays empty as before.
+        healthBar.value = showBurnProgress ? 1f : 0f;
+        setMesh();
         blinkingImage.stopBlinking();
     }
 
@@ -121,7 +146,12 @@
                 meshFilter.mesh = cookingMesh;
                 break;
             case CookingState.DONE :
-                meshFilter.mesh = doneMesh;
+                // Burnt food keeps the DONE state so pickup works as before; only the model changes.
+                if(isBurnt && burntMesh != null) {
+                    meshFilter.mesh = burntMesh;
+                } else {
+                    meshFilter.mesh = doneMesh;
+                }
                 break;
             default :
                 Debug.Log("Error: UnknownCookingState");
